A job's status gives only one overall severity, so one failed VM out of twenty looks the same as twenty failures. Let consumers read how many VMs failed and how many have warnings, leaving the existing overall result as it is.

OverallStatus reduces every VM to a single value: the worst non-null VM status, lifted from Info to Warning when retries happened, and never below the job-level Status. That is enough to pick a headline, but it drops the extent of the trouble. The information is still there in VMStatuses, yet each consumer that wants a count has to walk the list and decide for itself what counts as failed and what to do with null entries.

I want two read-only counts next to VMStatuses, computed from the list on each read. Stored counters would have to be kept in step by whoever changes the list, and the job processor replaces a VM's entry whenever a newer status arrives, so a counter could easily drift. Because that replacement goes by VM UUID, a VM is counted once, under its latest status. Failed means Error or anything ranked above it, so Fatal falls in the same count; warnings are an exact match, so no VM lands in both.

Take three VMs at Info, Error and Fatal. Today the job reports Fatal and nothing more; with the counts it also gives FailedVMs 2 and WarningVMs 0. Now take two VMs at Info with Retries at 2 and a job-level Status no higher than Warning. The overall result is Warning, while both counts are 0. That looks odd at first but is right: the retries belong to the job, and no VM carries a warning. The same goes for a job-level Fatal, which says nothing about any particular VM. I spell this out in the comments so that nobody reads a zero as a contradiction.

Null entries are skipped, so an empty list or one holding only nulls gives 0. Tests should pin down the mixed case, the retries-only case, a null entry beside a failed one, and a count that drops after a failed entry is replaced by a good one. Any code that serialises this class would probably pick up the two extra values, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a job's progress, timing, log details and per-VM statuses, and derives one overall
  * severity from them. OverallStatus takes the worst non-null VM status, lifts a plain Info result
- * to Warning when retries happened, and never reports below the job-level Status.
+ * to Warning when retries happened, and never reports below the job-level Status. FailedVMs and
+ * WarningVMs tell how many VMs are affected; they look at the VM statuses alone, so neither
+ * retries nor the job-level Status changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,20 @@
         public int Retries { get; set; }
 
         public List<VMStatus> VMStatuses { get; private set; }
+
+        /// <summary>
+        /// Number of VMs whose own status is Error or Fatal. Null entries are skipped, so an empty
+        /// or all-null list gives 0.
+        /// </summary>
+        public int FailedVMs => VMStatuses
+            .Count(x => x != null && x.OverallStatus >= LogStatusEnum.Error);
+
+        /// <summary>
+        /// Number of VMs whose own status is Warning. Can be 0 while OverallStatus is Warning,
+        /// because retries and the job-level Status do not belong to a single VM.
+        /// </summary>
+        public int WarningVMs => VMStatuses
+            .Count(x => x != null && x.OverallStatus == LogStatusEnum.Warning);
     }
 
     /// <summary>
